Several user routes take a "{userId}" placeholder, but the contract gives callers no way to turn them into real paths, so each client has to do its own string replacement. Nothing stops an empty id, which collapses to the bare users path, or an id such as "claims", which the class comment warns is matched as a literal first. The contract should build these paths safely itself.

The class is a set of string constants. Get, Update, Delete and ImpersonateUser are templates holding "{userId}", and the rest are fixed paths. The class summary already states the important rule: literal segments such as "claims", "bulk-delete" and "stop-impersonating" sit at the same depth as "{userId}" and win over it. So a client that builds a path by substituting an id can end up calling a different endpoint than it meant to. Right now every consumer of the contract has to do that substitution by hand. The rule about literal segments exists only as a comment, and nothing enforces it.

I want one public helper on the class that takes one of the templates and an id and returns the concrete path. I am adding it here, next to the constants, and not in each client, because this class is the only place that knows the placeholder name and the full set of literal segments at that depth. I also considered per-route methods, one for Get, one for Delete and so on. Get, Update and Delete share the same template string, though, so a single method that takes the route constant is smaller and covers ImpersonateUser without any extra code. The placeholder becomes a public constant so that callers and the helper both use the same token.

The helper has to reject three kinds of input. A null or whitespace id would turn "api/v1/users/{userId}" into "api/v1/users/", and that path is GetAll/Create. An id equal to a literal segment would hit that endpoint. The comparison ignores case because route literals are normally matched case-insensitively, so "Claims" is as dangerous as "claims". A route without the placeholder, such as BulkDelete, means the caller passed the wrong constant. Each of these throws an ArgumentException. The id is escaped with Uri.EscapeDataString, so a slash or space cannot add path segments. The reserved list must match every literal constant at the "{userId}" depth. I write it out explicitly and extend the class summary to say so, so whoever adds a new literal route knows to update it.

Some examples. ForUser(Get, "42") gives "api/v1/users/42". ForUser(ImpersonateUser, "a b") gives "api/v1/users/a%20b/impersonate". A hand-rolled Replace with "" gives "api/v1/users/", but the helper throws. ForUser(Delete, "bulk-delete") also throws, while a manual replace would quietly produce the BulkDelete path. ForUser(BulkDelete, "42") throws because there is no placeholder.

None of the existing constants change value or name, so current routing attributes and callers keep working. Tests should cover these points: each template substitutes correctly; escaping of reserved URL characters; rejection of null, empty and whitespace ids; rejection of every reserved segment in mixed case; rejection of templates without the placeholder. A reflection-based test could also check that every non-template constant's last segment appears in the reserved list.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// The literal paths such as "claims", "bulk-delete" and "stop-impersonating" sit at the depth of
-/// "{userId}" and are matched before it.
+/// "{userId}" and are matched before it. Use <see cref="ForUser"/> to build concrete paths; it rejects
+/// ids that would collide with those literals, so keep its reserved list in step with new routes.
 /// </summary>
 public static class UserApiRoutes
 {
+    /// <summary>
+    /// The placeholder for the user id in parameterised routes
+    /// </summary>
+    public const string UserIdPlaceholder = "{userId}";
+
     /// <summary>
     /// Get all users
     /// </summary>
@@ -87,4 +93,34 @@
     /// Invalidate per-user cache
     /// </summary>
     public const string InvalidateCache = "api/v1/users/invalidate-cache";
+
+    private static readonly string[] ReservedSegments =
+    {
+        "create-from-person", "bulk-delete", "submit-feedback", "stop-impersonating", "claims",
+        "grant-access", "remove-roles", "add-roles", "update-expiration", "invalidate-cache",
+    };
+
+    /// <summary>
+    /// Builds a concrete path from a route containing "{userId}", such as <see cref="Get"/>,
+    /// <see cref="Update"/>, <see cref="Delete"/> or <see cref="ImpersonateUser"/>.
+    /// </summary>
+    public static string ForUser(string route, string userId)
+    {
+        if (!route.Contains(UserIdPlaceholder))
+        {
+            throw new System.ArgumentException("The route has no user id placeholder.", nameof(route));
+        }
+
+        if (string.IsNullOrWhiteSpace(userId))
+        {
+            throw new System.ArgumentException("A user id is required.", nameof(userId));
+        }
+
+        if (System.Array.Exists(ReservedSegments, s => string.Equals(s, userId, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new System.ArgumentException($"'{userId}' collides with a literal user route.", nameof(userId));
+        }
+
+        return route.Replace(UserIdPlaceholder, System.Uri.EscapeDataString(userId));
+    }
 }
